In the footer template mapping, the three custom message slots each have a message, an image and an image name. Their nine column names are written out one by one, with the messages in one run and the images in another. The names differ only by slot number, so the pattern is repeated three times, and a wrong digit in one of them is easy to miss. State the naming pattern for a slot once, and keep each slot's three properties together. Every property must still map to exactly the column it uses today, because the existing database depends on those names.

The custom message section maps nine properties that are really three copies of one thing. Each slot has a message, an image and an image name, stored in MENSAGEM_n_MENS_CUSTO, IMAGEM_n_MENS_CUSTO and NOME_IMAGEM_n_MENS_CUSTO, with n running from 1 to 3. Today all nine names are literals. The three messages come first, followed by the images paired with their names, and a comment has to explain that the numbering runs in step with the messages above. That comment is a sign that the code does not express the grouping itself.

The weakness is one of maintenance; the current names are consistent with each other. The properties spell the number as Um, Dois and Tres while the columns use a digit, so a reader has to translate in each of the nine statements. If ImagemDoisMensagensCustomizaveis were pointed at IMAGEM_3_MENS_CUSTO by a copying slip, nothing in the shape of the code would stand out, and the compiler would accept it. I want the digit to appear once per slot and the pattern to appear once in total.

The obstacle to a shared method is that the properties need not all have the same type. An image is probably a byte array and a message probably a string, and Property returns a different configuration class for each. I avoid depending on that by letting the constructor keep its Property calls, with their lambdas, and passing the results on. Entity Framework's configuration classes for scalar properties all derive from PrimitivePropertyConfiguration, which offers HasColumnName, so one parameter type covers all three. That class lives in System.Data.Entity.ModelConfiguration.Configuration, which therefore has to be imported. Passing expressions instead would mean building generic signatures around the Property overloads, which costs more than the duplication does.

I considered going further and deriving the MENS_CUSTO suffix for EXIBIR_MENS_CUSTO, TITULO_SECAO_MENS_CUSTO and TEMPO_MENS_CUSTO as well. Those are single settings with no repeated structure, so a helper would only hide literals that are easy to read. A loop over the slots does not fit either, because the property names contain words and would have to be looked up by string, losing compile-time checking. Three explicit calls to MapearItemMensagensCustomizaveis keep the lambdas checked and show each slot as a unit.

Take slot 2 as an example. At present ImagemDoisMensagensCustomizaveis receives the literal IMAGEM_2_MENS_CUSTO and NomeImagemDoisMensagensCustomizaveis receives NOME_IMAGEM_2_MENS_CUSTO. With the new method, numero is 2, sufixo becomes _2_MENS_CUSTO, and the prefixes IMAGEM and NOME_IMAGEM produce the same two strings, while the message gets MENSAGEM_2_MENS_CUSTO. For slot 1 the suffix is _1_MENS_CUSTO, and MensagemUmMensagensCustomizaveis still ends up at MENSAGEM_1_MENS_CUSTO. The leading underscore belongs to the suffix, so the prefixes carry none.

Two side effects deserve thought. The properties are now configured slot by slot instead of all messages first, but each call only sets the name of its own property and none of these statements sets a column order, so I expect no effect on the model. The other is searchability: someone looking for the full text NOME_IMAGEM_3_MENS_CUSTO will no longer find it in this mapping. The header comment already warns that renames must happen in step with the mapping, so that is the right place to say that slot columns are built from a number. ContextoTerminais registers the mapping by constructing it without arguments, and that keeps working.

One risk remains: the three configuration parameters share a type, so swapping imagem and nomeImagem in a call would still compile. Keeping the same argument order in all three calls makes such a slip visible, but a test should settle it. It should build the model and check all nine property and column pairs against literal names, not against names composed the same way, so that a mistake in the suffix cannot hide in both places. Checking every slot matters, since the digit is still supplied by hand for each one.

@@ -4,10 +4,13 @@
  * groups: settings for a section of upcoming departures, suffixed SAIDAS_PREV, and settings for a
  * section of custom messages with three message and image slots, suffixed MENS_CUSTO. Many column
  * names are abbreviated and do not follow the property names word for word, so a property or
- * column can only be renamed in step with this mapping.
+ * column can only be renamed in step with this mapping. The columns of the three message and
+ * image slots are named from the slot number by one method, so their full names do not appear
+ * here as text.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Contexto.Terminais.Entidades;
 
 namespace Contexto.Terminais.Mapping
@@ -43,17 +46,20 @@
             this.Property(t => t.ExibirMensagensCustomizaveis).HasColumnName("EXIBIR_MENS_CUSTO");
             this.Property(t => t.TituloSecaoMensagensCustomizaveis).HasColumnName("TITULO_SECAO_MENS_CUSTO");
             this.Property(t => t.TempoMensagensCustomizaveis).HasColumnName("TEMPO_MENS_CUSTO");
-            this.Property(t => t.MensagemUmMensagensCustomizaveis).HasColumnName("MENSAGEM_1_MENS_CUSTO");
-            this.Property(t => t.MensagemDoisMensagensCustomizaveis).HasColumnName("MENSAGEM_2_MENS_CUSTO");
-            this.Property(t => t.MensagemTresMensagensCustomizaveis).HasColumnName("MENSAGEM_3_MENS_CUSTO");
-            // Each of the three image slots pairs an image column with a NOME_IMAGEM column
-            // holding its name, numbered 1 to 3 in step with the three message columns above.
-            this.Property(t => t.ImagemUmMensagensCustomizaveis).HasColumnName("IMAGEM_1_MENS_CUSTO");
-            this.Property(t => t.NomeImagemUmMensagensCustomizaveis).HasColumnName("NOME_IMAGEM_1_MENS_CUSTO");
-            this.Property(t => t.ImagemDoisMensagensCustomizaveis).HasColumnName("IMAGEM_2_MENS_CUSTO");
-            this.Property(t => t.NomeImagemDoisMensagensCustomizaveis).HasColumnName("NOME_IMAGEM_2_MENS_CUSTO");
-            this.Property(t => t.ImagemTresMensagensCustomizaveis).HasColumnName("IMAGEM_3_MENS_CUSTO");
-            this.Property(t => t.NomeImagemTresMensagensCustomizaveis).HasColumnName("NOME_IMAGEM_3_MENS_CUSTO");
+            // Each slot has a message, an image and the name of that image, in this order. The
+            // slots differ only in the number that appears in their column names.
+            MapearItemMensagensCustomizaveis(1,
+                this.Property(t => t.MensagemUmMensagensCustomizaveis),
+                this.Property(t => t.ImagemUmMensagensCustomizaveis),
+                this.Property(t => t.NomeImagemUmMensagensCustomizaveis));
+            MapearItemMensagensCustomizaveis(2,
+                this.Property(t => t.MensagemDoisMensagensCustomizaveis),
+                this.Property(t => t.ImagemDoisMensagensCustomizaveis),
+                this.Property(t => t.NomeImagemDoisMensagensCustomizaveis));
+            MapearItemMensagensCustomizaveis(3,
+                this.Property(t => t.MensagemTresMensagensCustomizaveis),
+                this.Property(t => t.ImagemTresMensagensCustomizaveis),
+                this.Property(t => t.NomeImagemTresMensagensCustomizaveis));
 
             // Relationships
             this.HasRequired(t => t.TemplateConfig)
@@ -61,5 +67,20 @@
                 .HasForeignKey(d => d.CodigoTemplateConfig);
 
         }
+
+        // Names the three columns of one custom message slot. The database numbers the slots
+        // with a digit, while the property names spell the number out as Um, Dois and Tres.
+        private static void MapearItemMensagensCustomizaveis(
+            int numero,
+            PrimitivePropertyConfiguration mensagem,
+            PrimitivePropertyConfiguration imagem,
+            PrimitivePropertyConfiguration nomeImagem)
+        {
+            string sufixo = "_" + numero + "_MENS_CUSTO";
+
+            mensagem.HasColumnName("MENSAGEM" + sufixo);
+            imagem.HasColumnName("IMAGEM" + sufixo);
+            nomeImagem.HasColumnName("NOME_IMAGEM" + sufixo);
+        }
     }
 }
